In the batch screenshot command, the main-menu and sub-menu start flags on the work items are worked out over the whole menu list before the selection dialog opens. They are never updated for what the user actually ticks. If the user unticks the first item of a menu run, for example the first tab of a sub-menu, the first item that will actually be shot in that run carries no start flag. The sequence then probably does not switch to that menu first. Each run should be marked from its first selected item.

Today the batch command builds the work list once and then walks it in list order. It sets IsFirstMain and IsFirstSub on the first item, sets both on each item whose MainMenu differs from the previous run, and sets IsFirstSub alone where only SubMenu changes. All of this happens before the dialog is shown. After OK the command checks that something is selected and passes the whole list to StartScreenShot. The comment itself admits that the flags are only ever set and never cleared.

The cause is ordering. The flags depend on which items form a run, but the selection that decides which items are shot arrives afterwards. The sequence is handed the full list and probably skips unselected items. It probably uses the two flags to know when to open a new main menu or sub-menu. If the flagged item is unticked, nothing in the selected part of that run carries the flag.

Take the documented example A/1/t1, A/1/t2, A/2, B/1 with A/1/t1 unticked. Under the present lines, A/1/t1 has both flags, A/1/t2 has none, A/2 has IsFirstSub and B/1 has both. The first item actually shot is A/1/t2, and it says nothing about entering main A or sub 1. Under the new lines, A/1/t2 gets both flags, A/2 keeps IsFirstSub, B/1 keeps both, and A/1/t1 has none.

A second example is A/1/t1, A/1/t2, A/2, B/1 with only A/1/t1 unticked once more but B/1 also unticked. Today B/1 still has both flags and is simply skipped. With the change, B/1 has no flags. That is harmless, because only selected items should drive navigation.

One option is to move the marking after the dialog and compute it only there. I avoid that because the dialog's view model wraps the same list and probably uses the flags for grouping in its display. The list is also reused across batches. So after a first OK the flags would reflect the old selection the next time the dialog opens. Instead I put the logic in one private helper. It first clears both flags on every item of MenuList, then marks runs over the items it is given. The command calls it with the whole list just before the dialog, which gives exactly today's flags on every showing. It calls it again with the selected items just before StartScreenShot. Clearing is needed because stale flags from the pre-dialog pass would otherwise stay on unticked or mid-run items.

The helper takes an IEnumerable so the call site can pass MenuList.Where(x => x.IsSelected) directly. Clearing iterates MenuList and marking iterates a lazy filter over it. Neither modifies the collection, only properties of its items, so enumeration stays valid. Detecting the first item with a local bool rather than indexing avoids materialising the filter, and an empty sequence simply leaves everything cleared. That cannot happen after OK anyway, because the existing Any check returns first. Runs still follow list order. A main menu that reappears later in the list after another main still starts a new run, as it does today. The rule that a change of main also counts as a change of sub is kept, so two mains sharing a sub name still split.

Nothing else changes for callers. The three commands, the permission checks, the OK-with-nothing-selected early return and StartScreenShot behave as before. The dialog title token is untouched. A Cancel still leaves ticks in place, as documented, and flags after a Cancel are the full-list flags from before the dialog. The file header comment describes the order of marking and dialog and has to be corrected, as does the comment that says flags are never cleared.

A test should pin down that with A/1/t1 unticked and OK pressed, the list passed to Start has both flags on A/1/t2 and none on A/1/t1. It should also check that a second batch request shows full-list flags again before the dialog, with A/1/t1 flagged, even though the previous run marked A/1/t2.

@@ -3,8 +3,8 @@
  * the last folder, capture once, or capture a chosen set of menus. Each command first checks the
  * permission level, then hands an eReqType or a work-item list to StartScreenShot. StartScreenShot
  * starts, resumes or refuses the sequence depending on its run state. The batch command builds the
- * work list once, marks where each main and sub-menu begins, and lets the user edit the selection
- * in a dialog before starting.
+ * work list once, lets the user edit the selection in a dialog, and before starting marks where each
+ * main and sub-menu begins among the selected items only.
  */
 using Aurora;
 using Aurora.Api.Control;
@@ -63,6 +63,38 @@
             }
             StartScreenShot(eReqType.REQ_SCREENSHOT_SINGLE);
         }
+        /// <summary>
+        /// Clears IsFirstMain and IsFirstSub on every item of MenuList, then marks where each run of
+        /// main and sub-menus begins among the given items, in list order. A change of main menu also
+        /// starts a new sub-menu run.
+        /// </summary>
+        private void MarkMenuRuns(IEnumerable<ScreenShotWorkItem> items)
+        {
+            foreach (var menu in MenuList)
+            {
+                menu.IsFirstMain = false;
+                menu.IsFirstSub = false;
+            }
+            string _curMain = null;
+            string _curSub = null;
+            bool isFirst = true;
+            foreach (var menu in items)
+            {
+                if (isFirst || _curMain != menu.MainMenu)
+                {
+                    menu.IsFirstMain = true;
+                    menu.IsFirstSub = true;
+                    _curMain = menu.MainMenu;
+                    _curSub = menu.SubMenu;
+                    isFirst = false;
+                }
+                else if (_curSub != menu.SubMenu)
+                {
+                    menu.IsFirstSub = true;
+                    _curSub = menu.SubMenu;
+                }
+            }
+        }
         private void DoStartScreenShotAll(object obj)
         {
             if (Aurora.ApplicationExt.UsePermission && Aurora.ApplicationExt.PermissionLevel > (int)AllowedPermissionLevel)
@@ -111,34 +143,10 @@
                     }
                 }
             }
-            // Marks where each run of main and sub-menus begins. A/1/t1, A/1/t2, A/2, B/1 gets
-            // both flags on the first and last item, only IsFirstSub on A/2, and none on A/1/t2.
-            // Flags are only ever set, never cleared, and runs follow list order.
-            if (MenuList.Count > 0)
-            {
-                string _curMain = MenuList[0].MainMenu;
-                string _curSub = MenuList[0].SubMenu;
-                MenuList[0].IsFirstMain = true;
-                MenuList[0].IsFirstSub = true;
-                for (int i = 1; i < MenuList.Count; i++)
-                {
-                    if (_curMain != MenuList[i].MainMenu)
-                    {
-                        MenuList[i].IsFirstMain = true;
-                        MenuList[i].IsFirstSub = true;
-                        _curMain = MenuList[i].MainMenu;
-                        _curSub = MenuList[i].SubMenu;
-                    }
-                    else
-                    {
-                        if (_curSub != MenuList[i].SubMenu)
-                        {
-                            MenuList[i].IsFirstSub = true;
-                            _curSub = MenuList[i].SubMenu;
-                        }
-                    }
-                }
-            }
+            // Marks where each run of main and sub-menus begins over the whole list for the dialog.
+            // A/1/t1, A/1/t2, A/2, B/1 gets both flags on the first and last item, only IsFirstSub
+            // on A/2, and none on A/1/t2. Flags left by an earlier batch are cleared first.
+            MarkMenuRuns(MenuList);
             // Dialog title comes from the "ScreenShot" string token, with a built-in fallback
             // text.
             string strScreenShot = Application.Current.FindStrToken("ScreenShot", true, "뭔가 잘못했어!");
@@ -151,6 +159,9 @@
                 {
                     return;
                 }
+                // Runs are marked again over the selected items only, so the first selected item of
+                // each main and sub-menu carries the flags even when an earlier item is unticked.
+                MarkMenuRuns(MenuList.Where(x => x.IsSelected));
                 StartScreenShot(MenuList);
             }
         }
